The advancement screen treats a hero who has reached the last of the four stages as if another stage followed. The class line still says the hero can advance and looks up a class past the last one, and the advance button still sends the request, although the requirement text is already blank for that hero. A hero whose vocation level is above four also has stages two to four drawn dark. At the last stage or beyond, show only the current class, light every stage and send nothing. Heroes below it must see and do exactly what they do today.

The screen has no single idea of when a hero is finished advancing. SetBottomLabel knows it, because its last branch is taken at vocation level 4 and above, empties the label and returns. The other parts that depend on the same question do not ask it, or answer it differently. That disagreement is the cause of everything the task lists.

The class line is the most visible case. It is built in one expression from GetProfess(vocationLevel + 4) and GetProfess(vocationLevel + 5), with 可进阶为 between them, whatever the level is. For a hero at level 3 this asks for entries 7 and 8, which is right. For a hero at level 4 it asks for 8 and 9, and still says that the hero can become whatever 9 gives. What comes back for 9 is something I would have to check: it may be an empty string, an unrelated class or a failed lookup. None of these belongs on the screen, so the lookup itself should not happen.

TowerIsMeet is the second case. It has one branch each for vocation levels 2, 3 and 4, and each branch compares the stage number with that same level. Any other level falls through to false. For level 1 that is correct, since the method's numbers start at 2. For level 5 it is wrong: stages 2, 3 and 4 all come back false, so the most advanced hero would look like a beginner, while the requirement text treats that hero as finished. I do not know whether the server ever sends a 5, but the label code allows for it, and the two should agree.

The three branches all say the same thing, so a plain number <= vocation replaces them. At level 1, numbers 2 to 4 give false, as now. At level 2 only 2 passes, at level 3 both 2 and 3 pass, and at level 4 all three pass, again as now. At level 5 all three pass where none did before. I prefer this to adding a fourth branch for levels above 4, because that would keep a ladder whose rungs differ only in a number.

The third case is RequestAdvanced, which builds and sends the upstep request without looking at the hero at all. For a finished hero there is nothing to ask for. The server probably refuses such a request, but the screen should not depend on that when it already holds the vocation level. An early return before the query string is built is enough. I leave the hero's level and exploit out of this check, because those are requirements a player can still meet, and judging them belongs to a different decision.

To keep these places from drifting apart again, I want the last level named once, as a private constant with the value 4 beside the screen's other fields. The label branch, the class line and the request check all compare against it. Level 4 and above counts as final, which is the rule the label branch already applies, so that branch behaves as it does today. TowerIsMeet does not need the constant, since its comparison is right for every level.

For the class line I build the first half unconditionally and append the second half only below the final level. The pieces join in the same order, with the same colour tags and spacing, so the text at levels 1 to 3 is unchanged to the character. The next class name also goes to SetBottomLabel, so it needs a value in both situations. An empty string serves for a finished hero, because the label method clears its text and returns at those levels before it makes any use of the name.

One edge case is the hero field being null when the button is pressed. Today that press still sends the stored heroServerId, and I keep it that way by applying the check only when there is a hero to read. Greying out or hiding the button is the other option, but it means deciding on the look of the window and on turning the button back on for another hero. The main scene opens this screen through UpdateInterface(serverid), and that call stays as it is.

Two comments need care. The summary over TowerIsMeet says that any level outside 2 to 4 lights none of the later stages, which stops being true for 5 and up. The description at the top of the class says the next class is filled in and the button posts a request, with no exception for a finished hero. Both have to state the new rule.

A test should pin the boundary from both sides. At vocation level 3 the class line holds entries 7 and 8, stage 4 is dark and a press sends the request. At level 4 the line holds entry 8 alone, without 可进阶为, entry 9 is never looked up, and a press sends nothing. At level 5 stages 2 to 4 are lit. Level 1 is worth keeping as a check that the later stages stay dark.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's class-advancement screen. UpdateInterface loads the hero by server id and draws
  * static tower previews for four stages, tinting black the stages above the hero's vocation level.
- * It then fills in the name, the current and next class, and the requirement text. The advance
+ * It then fills in the name, the current and next class, and the requirement text. A hero at the
+ * final vocation level gets only the current class and sends no request. Otherwise the advance
  * button posts an "upstep" request; a "1" reply stores the new exploit value, replaces the hero
  * data and calls UpdateInterface again to redraw. towerId is a counter shared by UpdateInterface
  * and SetTower, so SetTower always draws whatever id the loop has just set.
@@ -19,6 +20,10 @@
     private int heroServerId;
     private HeroData heroData;
     private int towerId;
+    /// <summary>
+    /// The last vocation level. A hero at this level or above has no next class.
+    /// </summary>
+    private const int FinalVocationLevel = 4;
 
     private void Awake()
     {
@@ -71,12 +76,18 @@
         string str = color + heroData.heroName + "[-] Lv" + heroData.curLevel;
         functionClass.PathChangeLabelText(base.transform, "WindowPanel/Center/LabelS/Label_Hero", str);
         // GetProfess(vocationLevel + 4) names the current class and vocationLevel + 5 names the
-        // next one; the same next-class name goes to the bottom label.
-        str = "当前职业[-]   " + color + PropDataManage.GetInstance.GetProfess(heroData.vocationLevel + 4) + "   [-]可进阶为[-]   "
-            + color + PropDataManage.GetInstance.GetProfess(heroData.vocationLevel + 5);
+        // next one; the same next-class name goes to the bottom label. At the final vocation level
+        // there is no next class, so it is neither looked up nor shown.
+        string nextProfess = string.Empty;
+        str = "当前职业[-]   " + color + PropDataManage.GetInstance.GetProfess(heroData.vocationLevel + 4);
+        if (heroData.vocationLevel < FinalVocationLevel)
+        {
+            nextProfess = PropDataManage.GetInstance.GetProfess(heroData.vocationLevel + 5);
+            str += "   [-]可进阶为[-]   " + color + nextProfess;
+        }
         functionClass.PathChangeLabelText(base.transform, "WindowPanel/Center/LabelS/LabelAdvance", str);
 
-        SetBottomLabel(heroData.curLevel, heroData.vocationLevel, PropDataManage.GetInstance.GetProfess(heroData.vocationLevel + 5));
+        SetBottomLabel(heroData.curLevel, heroData.vocationLevel, nextProfess);
         WindowElementFunction.PlayerExploit(base.transform, new Vector3(-342, -270, 0), "orn");
     }
 
@@ -155,7 +166,7 @@
             str1 = HeroDataManage.GetInstance.m_NeedHeroExploit[2];
             level = 45;
         }
-        else if (vocationlevel >= 4)
+        else if (vocationlevel >= FinalVocationLevel)
         {
             lb.text = string.Empty;
             return;
@@ -171,34 +182,13 @@
     }
 
     /// <summary>
-    /// Stage 1 is always drawn lit. For vocation levels 2 to 4 a stage is lit when its number is at
-    /// most the level, so level 3 lights items 2 and 3. Any other level lights none of items 2 to
-    /// 4.
+    /// Stage 1 is always drawn lit. A later stage is lit when its number is at most the vocation
+    /// level, so level 1 lights none of items 2 to 4, level 3 lights items 2 and 3, and level 4 and
+    /// above lights them all.
     /// </summary>
     private bool TowerIsMeet(int occurlevel, int number, int vocation)
     {
-        if (vocation == 2)
-        {
-            if (number <= 2)
-            {
-                return true;
-            }
-        }
-        else if (vocation == 3)
-        {
-            if (number <= 3)
-            {
-                return true;
-            }
-        }
-        else if (vocation == 4)
-        {
-            if (number <= 4)
-            {
-                return true;
-            }
-        }
-        return false;
+        return number <= vocation;
     }
 
     public void FixedButton()
@@ -258,6 +248,11 @@
 
     private void RequestAdvanced()
     {
+        // A hero at the final vocation level has nothing left to advance to.
+        if (heroData != null && heroData.vocationLevel >= FinalVocationLevel)
+        {
+            return;
+        }
         string str = "?type=upstep&heroId=" + heroServerId;
         string url = TFJSONDataType.GetInstance.RequestPath("hero/operator.do;", str);
         Dictionary<string, string> prms = new Dictionary<string, string>();
